The cost trend chart on the usage records view can only be read and used with a pointer. Hovering shows the figures for a bucket and a left click selects its day, but someone working from the keyboard cannot reach the chart at all. Please make it a tab stop where Left, Right, Home and End step through the buckets and show the same hover details, Enter or Space selects the marked day, and Escape or moving focus away dismisses the details. Pointer hovering and clicking should keep working as they do now.

The constructor looks up `CostTrendChart` and wires `PointerMoved`, `PointerExited` and `PointerPressed`. Those are the only inputs attached there, and nothing in that block makes the chart focusable or listens for keys. The hover details and the day selection therefore depend entirely on a pointer. The view model already offers everything needed behind them, so the gap is in this code-behind.

The pointer path ends in two calls. Moving calls `SetCostTrendPointerHover` with a bucket index, a data Y, a pixel position and the chart size. Pressing asks `CostTrendDayAt` for the day and passes it to `SelectCostTrendDay`. I want the keyboard to end in the same two calls, so that both inputs show the same bubble and make the same selection. A separate keyboard state in the view model would need a second way of drawing the hover, with no gain for the user.

The keyboard has no position of its own, so the view has to remember one. I keep a nullable index, `_costTrendCursor`, and a flag saying whether a key placed it. The pointer handler also writes the index, so if the mouse rests on bucket 3 and the user presses Right, the marker goes to 4 and does not jump back to the start. With nothing marked, Right starts at the first bucket and Left at the last, which gives both keys a sensible first press.

A pointer event starts from pixels and works towards an index, while a key starts from the index and needs pixels. LiveCharts has `ScaleDataToPixels` as the inverse of the scaling the pointer handlers rely on, so `TryBucketPixelX` uses it and treats a failure as no position, since scaling may throw before the chart is first measured. The alternative is dividing the control width by the bucket count, but that ignores the axis labels and margins, so the bubble would sit beside its bucket instead of over it.

The vertical position is the one real choice. I take the middle of the chart and turn that point into data coordinates with `TryChartDataPoint`, so the view model gets a pixel Y and a data Y that agree, as it does from a mouse. It probably uses these to place the bubble and perhaps to pick out a series. How it treats the data Y still has to be checked, because a rule that requires the pointer to be close to a value would make a mid-height position a poor choice.

Take a chart 700 wide and 200 high with 7 buckets and nothing marked. Under the present lines, pressing Right reaches no handler on this chart and no hover appears. Under the new lines the target is 0. If bucket 0 lies at pixel 50, the view model receives index 0, position 50 by 100 and size 700 by 200. A second Right marks bucket 1, and End marks bucket 6. Another Right there asks for 7, which is clamped to 6.

Clamping also covers a chart that now holds fewer buckets than when the cursor was placed. If the cursor is 29 and only 7 buckets remain, Left asks for 28 and lands on 6. With no buckets, or with no laid-out size, the move returns false and the key stays unhandled. I clamp the pixel X to the chart width too, so a bucket scrolled outside the plot cannot send the view model a position that lies off the control.

Selection currently sits inside the press handler: a bounds check, a lookup of the day, a silent return when there is none, and then the call. Enter and Space need exactly those rules, so I move them into `SelectCostTrendDayAt` and let the press handler call it. A press whose data X rounds to 7 with 7 buckets selects nothing today and still selects nothing, and a press that rounds to 2 still selects the day at bucket 2. The boolean result only tells the key handler whether it did anything.

Whether a key is marked as handled matters, because the view probably sits among other things that respond to keys. The arrows, Home and End are consumed only when a bucket was actually marked, which includes the clamped case at either end, so holding Right does not suddenly scroll a parent. Escape is consumed only when there was a marker to dismiss; otherwise it carries on to whatever else wants it. Any modifier makes the handler step aside, so combinations such as Ctrl+Left are untouched, and Up and Down are not taken at all.

Dismissing needs some care about who owns the bubble. When focus leaves, I clear it only if a key placed it. If the pointer is resting on the chart while focus goes elsewhere, the hover belongs to the pointer and `PointerExited` will deal with it. A pointer leaving the chart still clears the hover whatever its source, as it does today, and now forgets the cursor as well. The next arrow key then starts from an end instead of from a bucket that is no longer marked.

Unhooking is the less obvious case. `Unhook` drops `_vm`, and after that `LostFocus` may have no statistics view model left to clear. A bubble placed by key could then survive in the view model and be showing when the view comes back. So before letting go I clear the hover there if the keyboard owns it, and reset the cursor in every case. No redraw is requested at that point, since the chart is being detached or given other data.

One visible side effect comes with setting `Focusable`. The chart joins the tab order, which is the purpose, and Avalonia will probably also move focus to it on a click. I think that is welcome, because the arrow keys can then continue from the bucket just clicked. The pointer handlers do not depend on focus, so hovering works whether or not the chart has it.

A stale marker remains possible in one situation. If the statistics are reloaded with the same number of buckets while a bucket is marked, Enter selects whatever day now sits at that index. The bounds check prevents an invalid index, and the day chosen is the one at the marked position in the current data. Whether the bubble itself is refreshed on a reload is up to the view model, so I leave that alone here.

A test should pin down the sequence of states more than the drawing. With a laid-out chart of 7 buckets, Right from nothing marks 0, Left from nothing marks 6, and Right on 6 stays on 6 and is handled. Enter with no marker selects nothing and stays unhandled, and Enter on a bucket without a day behaves the same way. Losing focus clears a bubble placed by key and leaves one placed by the pointer. Escape should be handled the first time and passed on the second.

@@ -6,6 +6,8 @@
  * thread. The chart handlers convert pointer pixels to data coordinates through TryChartDataPoint
  * and round X to an index. They bounds-check that index and pass it to the statistics view model.
  * The chart is redrawn only when the view model reports that the hover state changed.
+ * The cost-trend chart can also be used from the keyboard: a bucket cursor is scaled back to
+ * pixels and passed through the same hover and selection calls as the pointer.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
     /// Non-null while a detail dialog is open; OpenDetailSheet uses it to refuse a second sheet.
     /// </summary>
     private AiGatewayRequestDetailSheetWindow? _detailSheet;
+    /// <summary>
+    /// Cost-trend bucket last marked by pointer or keyboard; null when none is marked. Arrow keys
+    /// move on from here.
+    /// </summary>
+    private int? _costTrendCursor;
+    /// <summary>
+    /// True when a key, not the pointer, placed the current marker.
+    /// </summary>
+    private bool _costTrendCursorFromKeyboard;
 
     public AiGatewayUsageRecordsView()
     {
@@ -52,6 +63,11 @@
             chart.PointerMoved += OnCostTrendPointerMoved;
             chart.PointerExited += OnCostTrendPointerExited;
             chart.PointerPressed += OnCostTrendPointerPressed;
+
+            // Focusable makes the chart a tab stop, so it can be reached without a pointer.
+            chart.Focusable = true;
+            chart.KeyDown += OnCostTrendKeyDown;
+            chart.LostFocus += OnCostTrendLostFocus;
         }
     }
 
@@ -84,8 +100,15 @@
         if (_vm is not null)
         {
             _vm.RequestsVM.PropertyChanged -= OnRequestsVmPropertyChanged;
-        }
-
+
+            // Once _vm is gone LostFocus can no longer clear a hover that a key placed.
+            if (_costTrendCursorFromKeyboard)
+            {
+                _vm.StatisticsVM.ClearCostTrendPointerHover();
+            }
+        }
+
+        ResetCostTrendCursor();
         _vm = null;
     }
 
@@ -210,6 +233,10 @@
             return;
         }
 
+        // Arrow keys continue from the bucket the pointer last marked.
+        _costTrendCursor = index;
+        _costTrendCursorFromKeyboard = false;
+
         // Redraws only when the view model reports a change, avoiding an update on every pointer
         // move within the same bucket.
         if (statistics.SetCostTrendPointerHover(index, dataPoint.Value.Y, p.X, p.Y, size.Width, size.Height))
@@ -225,10 +252,7 @@
             return;
         }
 
-        if (statistics.ClearCostTrendPointerHover())
-        {
-            RefreshCostTrendChart(chart);
-        }
+        ClearCostTrendHover(chart, statistics);
     }
 
     private void OnCostTrendPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -253,19 +277,141 @@
         }
 
         int index = (int)System.Math.Round(dataPoint.Value.X);
+        SelectCostTrendDayAt(statistics, index);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of hovering and clicking. A key is marked handled only when it had an
+    /// effect, so unused keys still reach the rest of the window.
+    /// </summary>
+    private void OnCostTrendKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not CartesianChart chart || Statistics is not { } statistics)
+        {
+            return;
+        }
+
+        // Combinations such as Ctrl+Left are left to other handlers.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        int last = statistics.CostTrendBucketCount - 1;
+        switch (e.Key)
+        {
+            // With no bucket marked, Left starts at the last bucket and Right at the first.
+            case Key.Left:
+                e.Handled = MoveCostTrendCursor(chart, statistics, (_costTrendCursor - 1) ?? last);
+                break;
+            case Key.Right:
+                e.Handled = MoveCostTrendCursor(chart, statistics, (_costTrendCursor + 1) ?? 0);
+                break;
+            case Key.Home:
+                e.Handled = MoveCostTrendCursor(chart, statistics, 0);
+                break;
+            case Key.End:
+                e.Handled = MoveCostTrendCursor(chart, statistics, last);
+                break;
+            case Key.Enter:
+            case Key.Space:
+                e.Handled = _costTrendCursor is { } index && SelectCostTrendDayAt(statistics, index);
+                break;
+            case Key.Escape:
+                e.Handled = ClearCostTrendHover(chart, statistics);
+                break;
+        }
+    }
+
+    private void OnCostTrendLostFocus(object? sender, RoutedEventArgs e)
+    {
+        if (sender is not CartesianChart chart || Statistics is not { } statistics)
+        {
+            return;
+        }
+
+        // A hover placed by the pointer is left for PointerExited to clear.
+        if (_costTrendCursorFromKeyboard)
+        {
+            ClearCostTrendHover(chart, statistics);
+        }
+    }
+
+    /// <summary>
+    /// Marks the bucket nearest to target; returns false when no bucket could be marked.
+    /// </summary>
+    private bool MoveCostTrendCursor(CartesianChart chart, AiGatewayStatisticsViewModel statistics, int target)
+    {
+        var size = chart.Bounds.Size;
+        int count = statistics.CostTrendBucketCount;
+        if (count <= 0 || size.Width <= 0 || size.Height <= 0)
+        {
+            return false;
+        }
+
+        // Clamping stops at either end and recovers a cursor from a chart that had more buckets.
+        int index = System.Math.Clamp(target, 0, count - 1);
+        if (TryBucketPixelX(chart, index) is not { } bucketX)
+        {
+            return false;
+        }
+
+        // Stands in for a pointer at the bucket, halfway down the chart.
+        double x = System.Math.Clamp(bucketX, 0, size.Width);
+        double y = size.Height / 2;
+        var dataPoint = TryChartDataPoint(chart, x, y);
+        if (dataPoint is null)
+        {
+            return false;
+        }
+
+        _costTrendCursor = index;
+        _costTrendCursorFromKeyboard = true;
+        if (statistics.SetCostTrendPointerHover(index, dataPoint.Value.Y, x, y, size.Width, size.Height))
+        {
+            RefreshCostTrendChart(chart);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the hover and the cursor; returns whether a bucket was marked.
+    /// </summary>
+    private bool ClearCostTrendHover(CartesianChart chart, AiGatewayStatisticsViewModel statistics)
+    {
+        bool wasMarked = _costTrendCursor is not null;
+        ResetCostTrendCursor();
+        if (statistics.ClearCostTrendPointerHover())
+        {
+            RefreshCostTrendChart(chart);
+        }
+
+        return wasMarked;
+    }
+
+    private void ResetCostTrendCursor()
+    {
+        _costTrendCursor = null;
+        _costTrendCursorFromKeyboard = false;
+    }
+
+    private static bool SelectCostTrendDayAt(AiGatewayStatisticsViewModel statistics, int index)
+    {
         if (index < 0 || index >= statistics.CostTrendBucketCount)
         {
-            return;
+            return false;
         }
 
         // A bucket without a day selects nothing.
         var day = statistics.CostTrendDayAt(index);
         if (day is null)
         {
-            return;
+            return false;
         }
 
         statistics.SelectCostTrendDay(day);
+        return true;
     }
 
     /// <summary>
@@ -354,6 +500,21 @@
         return dataPoint;
     }
 
+    private static double? TryBucketPixelX(CartesianChart chart, int index)
+    {
+        try
+        {
+            // Only X is used, so the data Y passed here does not matter.
+            double x = chart.ScaleDataToPixels(new LvcPointD(index, 0)).X;
+            return double.IsNaN(x) || double.IsInfinity(x) ? null : x;
+        }
+        catch (System.Exception)
+        {
+            // As in TryChartDataPoint, a scaling failure means there is no position.
+            return null;
+        }
+    }
+
     private static void RefreshCostTrendChart(CartesianChart chart)
     {
         try
